When a live resource is looked up, everything beneath it is gathered, however deep the tree goes. A handler has no way to ask for fewer levels, so deep trees cost more than needed. Let each handler limit the depth; those that set nothing keep the full tree.

The walk in ListChildResources goes level by level and ends only when parentIds is empty or cancellation is requested. Its own comment admits that a cycle in parent links would never empty the set. The class summary says the whole subtree is built with manifests, so each extra level means more lookups and probably more manifest fetches as well. A derived handler that only needs the first level or two has nothing to set.

I want the limit to be a protected virtual property, MaxDescendantLevels, which is null by default. The base class already leaves handler-specific matters to its subclasses, so an override fits better than another parameter on HandleRequest, which would push the choice into each call. GetLiveArgoCDResourceRequestHandler and GetLiveKubernetesResourceRequestHandler both derive from this class and call HandleRequest with the same four arguments. Neither has to change, and with null they still get the full tree. The check belongs in the loop condition, because stopping there avoids the queries for deeper levels, whereas trimming the result afterwards would still pay for them.

Take the tree from the comment: root A with children B and C, and D under B. Today the walk takes three rounds and returns B, C, D, and null gives exactly that. With a limit of 1 the first round runs at level 0, then level 1 fails the comparison, so the result is B and C. A limit of 0 runs no round and returns an empty collection; a negative value does the same, so I see no need to validate it. A limit also bounds a cyclic tree, though resources may still repeat within it, and without one the cycle problem remains.

The response carries no sign that it was cut short, so B would probably look like a leaf; I say in the property's comment that deeper resources are left out. The comments that promise the whole subtree or every descendant need qualifying too. Tests should pin down null, 0 and 1 on that tree, and check that no children are requested for B or C when the limit is 1.

@@ -12,13 +12,20 @@
 
 /// <summary>
 /// Resolves a requested ID first as an applied (top-level) resource, then as a child resource, and
-/// builds the whole subtree beneath it with manifests.
+/// builds the subtree beneath it with manifests, whole unless MaxDescendantLevels limits it.
 /// </summary>
 public abstract class GetLiveResourceRequestHandlerBase<T>(
     IDesiredResourceRepository<T> desiredResourceRepository,
     AppliedKubernetesMonitoredResourceRepository appliedKubernetesMonitoredResourceRepository,
     ChildKubernetesMonitoredResourceRepository childKubernetesMonitoredResourceRepository) where T : DesiredResource
 {
+    /// <summary>
+    /// How many levels beneath the requested resource are returned: 1 gives direct children only,
+    /// 0 gives none. Deeper resources are left out of the response. Null, the default, means no
+    /// limit.
+    /// </summary>
+    protected virtual int? MaxDescendantLevels => null;
+
     protected async Task<GetResourceResponse> HandleRequest(GetLiveResourceRequest request, ApplicationInstance applicationInstance, Instant now, CancellationToken cancellationToken)
     {
         // When GetOrCreateResource is used to retrieve a resource for the UI, the Observability service may
@@ -63,7 +70,7 @@
                 var sensitiveValues = await GetSensitiveValues(desiredResource, cancellationToken);
                 var presentResourceManifest = await TryGetManifest(presentResource, cancellationToken);
                 // The set literal seeds the walk with just this resource; the empty collection
-                // accumulates every descendant, not only direct children.
+                // accumulates every descendant within MaxDescendantLevels, not only direct children.
                 var childResources = await ListChildResources(applicationInstance.Id, [presentResource.Id], [], cancellationToken);
                 var childResourceLookupMap = await GetChildLookupMap(childResources, cancellationToken);
                 return new GetResourceResponse(LiveStatusDetailedResourceMapper.MapPresentResource(presentResource, childResourceLookupMap, presentResourceManifest, sensitiveValues, now));
@@ -121,13 +128,15 @@
     /// Breadth-first walk: each round lists the children of the current level and makes them the
     /// next level. Example: root A with children B, C and B's child D takes three rounds and
     /// returns B, C, D. Both parentIds and resources are modified in place. Cancellation stops the
-    /// walk between rounds and returns what was gathered so far. A cycle in parent links would
-    /// never empty the set.
+    /// walk between rounds and returns what was gathered so far, as does reaching
+    /// MaxDescendantLevels. Without that limit, a cycle in parent links would never empty the set.
     /// </summary>
     async Task<ICollection<ChildKubernetesMonitoredResource>> ListChildResources(ApplicationInstanceId applicationInstanceId, HashSet<KubernetesMonitoredResourceId> parentIds, ICollection<ChildKubernetesMonitoredResource> resources, CancellationToken cancellationToken)
     {
-        // Until there are no longer any children resources
-        while (parentIds.Count > 0 && !cancellationToken.IsCancellationRequested)
+        var maxLevels = MaxDescendantLevels;
+
+        // Until there are no longer any children resources, or the level limit is reached
+        for (var level = 0; parentIds.Count > 0 && (maxLevels == null || level < maxLevels) && !cancellationToken.IsCancellationRequested; level++)
         {
             var childResources = new List<ChildKubernetesMonitoredResource>();
 
